UserControl_nclptpsType only behaves properly for the first model it is given. Binding a second, different model stacks another full set of handlers on the same controls, so one click on the VETA link opens the dialog twice, one after the other. Filling the controls also runs code meant for user edits against the new model, and a missing date or time leaves the previous model's value waiting behind the checkbox. Binding another model should let go of the old one and show only the new one's data, without writing to it. A first bind must behave as now.

BindExact does three jobs in one pass: it stores the model, copies its values into the controls, and attaches every handler the control needs. The only protection against repetition is the comparison at the top, which returns when the incoming model is the one already stored. That covers binding the same instance twice. It does nothing for a different instance, although the method accepts one and goes on as if the control were fresh.

The most obvious result is the link label. Its Click handler is an anonymous lambda added on every pass, so after binding model A and then model B there are two of them. A click runs the first, which shows the grid dialog modally, and when the user closes it the second shows it again. With three models it is three dialogs. The checkbox, picker and text box handlers multiply in the same way, and since they are all lambdas with no reference kept, nothing can take them off.

The second problem is quieter. The first time through, the controls are filled before their handlers exist, and the comment beside the dat_gen checkbox relies on exactly that. On a second pass the handlers from the first are live. Say A has uzivatel null and B has uzivatel "admin". Setting checkBox_textBoxUzivatel.Checked to true raises CheckedChanged, and the old handler writes textBoxUzivatel.Text into B and calls Select on the box. Nobody has touched the form, yet the model is written to and an attempt is made to move the focus. Under the new lines the same assignment reaches a handler that returns at once.

The text box handlers pass through TextBoxUzivatelChanged and its siblings, which probably store an empty box as null; that still has to be checked. If so, a second model holding an empty string is altered merely by being displayed, whereas a first bind leaves it alone. I want the rule to be that displaying a model never writes to it, whichever bind it is.

The third problem is the pickers. The value is copied only when dat_gen is not null, so a null leaves the picker as it was. On a fresh control that means the picker's own starting value. On a reused one it means the previous record's. Take A with dat_gen 1 March 2024 and B with null: the picker is hidden, but it still holds 1 March 2024, and ticking the checkbox copies that date into B. cas_gen has the same condition and the same flaw.

So the need splits in two. Handlers on controls belong to the control and should be attached once in its life. Handlers on the model and its VETA list belong to one bind and should go when the next begins. The control handlers already read Model when they fire rather than capturing the parameter, so one set can serve every later model. I therefore move them into AttachControlHandlers, which the first bind calls and later ones skip.

I considered attaching them in the constructor, which would remove the first-bind condition. But then events raised before any model is bound would reach code that dereferences a null Model, where today nothing listens. Attaching at the end of the first bind keeps that period silent. The other candidate is to turn every lambda into a named method and detach and reattach the lot around each fill. It works, but it needs a matching pair of lines per event, and forgetting one brings the stacking back for that event alone.

Keeping the handlers attached means they must be told when the control is being filled, which is what the filling flag does. The picker and text box events go through WriteEdit, which calls the method only when the flag is off, and the four checkbox handlers test it first. Putting the check there rather than inside the public methods such as TextBoxVer_nclpChanged leaves those methods as they are for anyone calling them directly.

For the model side, the file already has a habit I can follow: the link handler takes its doubleClick delegate off the grid again once the dialog closes. I hold the PropertyChanged delegate in a variable in the same spirit and store an action that removes it from the model, together with the ListChanged handler from the list. That action captures the exact model and list it attached to. This matters because Model has a public setter, so by the next bind it may no longer name the object that carries the handlers.

Today a model that has been replaced still calls into the control. Its handlers read Model, so they refresh the controls from the current record rather than showing old data, but they do so for no reason and keep the control reachable for as long as the old model lives. After the change a replaced model or list has no effect on the control at all.

Muting the checkbox handlers has one consequence I must deal with. Unticking hides the matching error label, and ticking shows it again. If the user unticks cis_klic on A and then B arrives with a value, the muted handler will not bring labelCis_klicError back, and a validation message could stay hidden. So a later bind makes the four optional error labels visible before the fill. It happens ahead of SetValidationResult, so anything that call decides about the label still has the last word.

For the pickers, a later bind copies the value unconditionally, null included. With A and B as above, the picker is emptied and the old date is gone, so ticking the checkbox can no longer put 1 March 2024 into B. Assigning a null to the picker is nothing new, since the PropertyChanged handler probably makes the same assignment whenever dat_gen becomes null. On a first bind I keep the condition, because removing it would replace the picker's own starting value and change what ticking the box gives there.

The callers I know of create the control with Profile and Ctx and then bind a model to it, so the first bind is the path that must not move. There the fill still runs with no control handlers attached, the same events end up wired, and layout and OnBound still come last. The second assignment of each checkbox state goes away; it repeated a value that was already set. A null passed after a model is bound still fails on Model.VETA as it does now, and since filling stays on until a bind completes, stray control events in between are ignored.

A test should bind A, then B, and check several things: an empty string in B.uzivatel is still an empty string, no property of B has raised a change, and the picker no longer holds A's date when B has none. It should then change A and add to A.VETA and see the controls and the link caption stay put, and change B and see them follow. An error label hidden under A should be visible for B. Counting dialogs is awkward to automate because they are modal, so one click on the link after two binds is worth trying by hand. A single bind should be pinned as well, with a null date leaving the picker at its starting value.

@@ -2,9 +2,10 @@
  * A Windows Forms control that edits one _nclptpsType model. It covers two optional values (a date
  * and a time), four text values and a VETA list that is shown in a grid inside a dialog opened
  * from a link label. BindExact must run once a model exists. It stores the model, fills each
- * control, and attaches handlers that write edits into the model and rerun that field's validation
- * into a red error label. A PropertyChanged handler on the model then copies model changes back
- * into the controls. Two static delegate hooks are kept in static fields shared by every instance.
+ * control, and on the first bind attaches handlers that write edits into the model and rerun that
+ * field's validation into a red error label. A PropertyChanged handler on the model then copies
+ * model changes back into the controls; binding another model detaches it from the previous one.
+ * Two static delegate hooks are kept in static fields shared by every instance.
  */
 namespace Dasta4
 {
@@ -68,13 +69,12 @@
 		public override void Bind(IValidatable model)
 		{   BindExact((_nclptpsType)model);
 		}
-		public void BindExact(_nclptpsType model)
-		{
-			// Rebinding the same instance is a no-op, which keeps a second set of handlers from
-			// being attached to the same controls.
-			if (Model == model) return;
-			Model = model;
-
+		/// <summary>
+		/// Runs once, at the end of the first bind. Every handler reads Model when it fires, so the
+		/// same set serves each model bound later.
+		/// </summary>
+		void AttachControlHandlers()
+		{
 			// Each click builds a new grid host and moves dataGridViewExVETA into its panel,
 			// because InitializeComponent never adds the grid to this control.
 			linkLabelEx.Click += (object o2, EventArgs e2 ) => {
@@ -125,22 +125,12 @@
 				dataGridViewExVETA.DoubleClick -= doubleClick;
 			};
 
-			// Binding the grid here fills it before the dialog is ever opened.
-			dataGridViewExVETA.DataSource = Model.VETA;
-
-			// Shows the validation state of the unedited value straight away.
-			SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
-			// A null dat_gen leaves the picker at its own value, hidden behind the unticked
-			// checkbox.
-			if (Model.dat_gen != null) nullableDatePickerDat_gen.Value = Model.dat_gen;
-			// Set before the CheckedChanged handler exists, so this initial state does not write
-			// into the model.
-			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen != null;
-			nullableDatePickerDat_gen.ValueChanged += (object o, EventArgs e) => NullableDatePickerDat_genChanged();
+			nullableDatePickerDat_gen.ValueChanged += (object o, EventArgs e) => WriteEdit(NullableDatePickerDat_genChanged);
 			// Ticking copies the picker's current value into the model. Unticking hides the picker
 			// and error label and sets dat_gen to null.
 			checkBox_nullableDatePickerDat_gen.CheckedChanged += (object e, EventArgs o) =>
 			{
+				if (filling) return;
 				labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
 				if (checkBox_nullableDatePickerDat_gen.Checked)
 				{
@@ -149,16 +139,11 @@
 				}
 				else Model.dat_gen = null;
 			};
-			// The value matches the one already set, so CheckBox raises no CheckedChanged and the
-			// model stays untouched.
-			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen != null;
-
-			SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
-			if (Model.cas_gen != null) nullableTimePickerCas_gen.Value = Model.cas_gen;
-			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen != null;
-			nullableTimePickerCas_gen.ValueChanged += (object o, EventArgs e) => NullableTimePickerCas_genChanged();
+
+			nullableTimePickerCas_gen.ValueChanged += (object o, EventArgs e) => WriteEdit(NullableTimePickerCas_genChanged);
 			checkBox_nullableTimePickerCas_gen.CheckedChanged += (object e, EventArgs o) =>
 			{
+				if (filling) return;
 				labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
 				if (checkBox_nullableTimePickerCas_gen.Checked)
 				{
@@ -167,29 +152,19 @@
 				}
 				else Model.cas_gen = null;
 			};
-			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen != null;
-
-			SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
-			textBoxVer_nclp.Text = Model.ver_nclp;
+
 			// TextChanged and KeyUp both call the same method, so a typed key writes the same
 			// value twice; the second write changes nothing.
-			textBoxVer_nclp.TextChanged += (object o, EventArgs e) => TextBoxVer_nclpChanged();
-			textBoxVer_nclp.KeyUp += (object o, KeyEventArgs e) => TextBoxVer_nclpChanged();
-
-			SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
-			textBoxVer_ds.Text = Model.ver_ds;
-			textBoxVer_ds.TextChanged += (object o, EventArgs e) => TextBoxVer_dsChanged();
-			textBoxVer_ds.KeyUp += (object o, KeyEventArgs e) => TextBoxVer_dsChanged();
-
-			SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
-			textBoxUzivatel.Text = Model.uzivatel;
-			// This optional text field is enabled or disabled, unlike the date and time pickers,
-			// which are shown or hidden.
-			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
-			textBoxUzivatel.TextChanged += (object o, EventArgs e) => TextBoxUzivatelChanged();
-			textBoxUzivatel.KeyUp += (object o, KeyEventArgs e) => TextBoxUzivatelChanged();
+			textBoxVer_nclp.TextChanged += (object o, EventArgs e) => WriteEdit(TextBoxVer_nclpChanged);
+			textBoxVer_nclp.KeyUp += (object o, KeyEventArgs e) => WriteEdit(TextBoxVer_nclpChanged);
+			textBoxVer_ds.TextChanged += (object o, EventArgs e) => WriteEdit(TextBoxVer_dsChanged);
+			textBoxVer_ds.KeyUp += (object o, KeyEventArgs e) => WriteEdit(TextBoxVer_dsChanged);
+
+			textBoxUzivatel.TextChanged += (object o, EventArgs e) => WriteEdit(TextBoxUzivatelChanged);
+			textBoxUzivatel.KeyUp += (object o, KeyEventArgs e) => WriteEdit(TextBoxUzivatelChanged);
 			checkBox_textBoxUzivatel.CheckedChanged += (object e, EventArgs o) =>
 			{
+				if (filling) return;
 				labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
 				if (checkBox_textBoxUzivatel.Checked)
 				{
@@ -198,15 +173,12 @@
 				}
 				else Model.uzivatel = null;
 			};
-			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
-
-			SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
-			textBoxCis_klic.Text = Model.cis_klic;
-			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
-			textBoxCis_klic.TextChanged += (object o, EventArgs e) => TextBoxCis_klicChanged();
-			textBoxCis_klic.KeyUp += (object o, KeyEventArgs e) => TextBoxCis_klicChanged();
+
+			textBoxCis_klic.TextChanged += (object o, EventArgs e) => WriteEdit(TextBoxCis_klicChanged);
+			textBoxCis_klic.KeyUp += (object o, KeyEventArgs e) => WriteEdit(TextBoxCis_klicChanged);
 			checkBox_textBoxCis_klic.CheckedChanged += (object e, EventArgs o) =>
 			{
+				if (filling) return;
 				labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
 				if (checkBox_textBoxCis_klic.Checked)
 				{
@@ -215,15 +187,77 @@
 				}
 				else Model.cis_klic = null;
 			};
+		}
+		/// <summary>
+		/// Passes a control event on only when BindExact is not the one changing the control.
+		/// </summary>
+		void WriteEdit(Action write)
+		{
+			if (!filling) write();
+		}
+		void VETAListChanged(object o, ListChangedEventArgs e)
+		{
+			linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
+		}
+		/// <summary>
+		/// May be called again with another model; the previous one is then detached first.
+		/// </summary>
+		public void BindExact(_nclptpsType model)
+		{
+			// Rebinding the same instance is a no-op.
+			if (Model == model) return;
+			bool rebinding = detachModel != null;
+			if (rebinding)
+			{
+				detachModel();
+				// Unticking a checkbox under the previous model may have hidden its error label.
+				labelDat_genError.Visible = labelCas_genError.Visible = true;
+				labelUzivatelError.Visible = labelCis_klicError.Visible = true;
+			}
+			Model = model;
+			filling = true;
+
+			// Binding the grid here fills it before the dialog is ever opened.
+			dataGridViewExVETA.DataSource = Model.VETA;
+
+			// Shows the validation state of the unedited value straight away.
+			SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
+			// On the first bind a null dat_gen leaves the picker at its own value, hidden behind
+			// the unticked checkbox. Later the null is copied too, so that ticking the checkbox
+			// cannot bring back the previous model's date.
+			if (rebinding || Model.dat_gen != null) nullableDatePickerDat_gen.Value = Model.dat_gen;
+			// The CheckedChanged handler is either not attached yet or held back by filling, so
+			// this initial state does not write into the model.
+			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen != null;
+
+			SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
+			if (rebinding || Model.cas_gen != null) nullableTimePickerCas_gen.Value = Model.cas_gen;
+			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen != null;
+
+			SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
+			textBoxVer_nclp.Text = Model.ver_nclp;
+
+			SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
+			textBoxVer_ds.Text = Model.ver_ds;
+
+			SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
+			textBoxUzivatel.Text = Model.uzivatel;
+			// This optional text field is enabled or disabled, unlike the date and time pickers,
+			// which are shown or hidden.
+			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
+
+			SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
+			textBoxCis_klic.Text = Model.cis_klic;
 			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
 
 			// For example, three items give "VETA (3)" and an empty list gives plain "VETA"; the
 			// ListChanged handler keeps this count current.
 			linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
-			Model.VETA.ListChanged += (object o, ListChangedEventArgs e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
+			var veta = Model.VETA;
+			veta.ListChanged += VETAListChanged;
 			// Setting a control from the model raises that control's change event, which writes
 			// the same value back into the model and revalidates.
-			model.PropertyChanged += (object o, PropertyChangedEventArgs e) => {
+			PropertyChangedEventHandler modelChanged = (object o, PropertyChangedEventArgs e) => {
 				if(e.PropertyName == "dat_gen") {
 					nullableDatePickerDat_gen.Value = Model.dat_gen;
 					SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
@@ -249,6 +283,17 @@
 					SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
 				}
 			};
+
+			model.PropertyChanged += modelChanged;
+			// Captures the very objects the handlers were attached to, because Model can be set
+			// to something else before the next bind.
+			detachModel = () =>
+			{
+				veta.ListChanged -= VETAListChanged;
+				model.PropertyChanged -= modelChanged;
+			};
+			if (!rebinding) AttachControlHandlers();
+			filling = false;
 
 			// Runs after every value and visibility is set, so hidden pickers are taken into
 			// account by the layout.
@@ -694,6 +739,15 @@
 		/// </summary>
 		_nclptpsType EditableModel;
 		ValidationProfile userControlProfile;
+		/// <summary>
+		/// Takes this control's handlers off the last bound model and its VETA list; it is null
+		/// until the first bind completes.
+		/// </summary>
+		Action detachModel;
+		/// <summary>
+		/// True while BindExact fills the controls, when their change events are not user edits.
+		/// </summary>
+		bool filling;
 
 		#endregion FORMVALIDATION
 	}
